On the profile page, a stored clothes, bra or pants size that is not one of the sizes the page offers is not shown. Its picker opens with nothing selected, as if the user had never chosen a size, and there is no entry to return to after picking something else.

The page should show such a size as it is stored, selected, and listed after the standard sizes in its picker. Standard sizes should keep their order and preselection, and an empty stored size should still leave the picker unselected with no extra entry.

The constructor fills three pickers in three loops, and each loop does the same two jobs. It adds the size strings to the picker, and when one equals the size held in the view model it sets SelectedIndex to that position. Nothing happens after a loop that finds no match, so the page silently treats an unknown stored size the same way as no size at all.

That conflates two different situations. A user without a size should see an empty picker, because there is something left to fill in. A user whose profile holds a size outside the offered range sees the same empty picker, although the view model has a value. Where such values come from is outside this page; probably another client or an older range of sizes. The page only compares strings and makes no promise that the stored one is among its own.

Clothes sizes make a good example. The loop runs over even numbers from 42 while the number is below 59, so it offers nine strings, "42" to "58". With a stored ClosesSize of "60", no comparison succeeds, SelectedIndex is never assigned, and the picker shows no selection. With the new lines "60" is appended to _closesList, becomes the tenth item at index 9, and is selected. With a stored "46", both the present lines and the new ones select index 2 out of nine items.

The second half of the need is being able to go back. If the user with "60" opens the picker and chooses "58" by mistake, nothing in the picker today restores the old value. A real entry solves that as well, which is why I prefer it to merely displaying the stored value somewhere, for instance in the picker's title. A title would look right until the first selection and would offer no way back.

The important constraint is the link between picker positions and the lists. The selection handler for clothes reads _closesList at picker.SelectedIndex and writes the result to the view model. If I added the extra string only to the picker's Items, choosing it would index one past the end of the list and throw. The stored size therefore has to go into the list first, and the picker has to be filled from that list, so the two stay the same length and in the same order.

Timing matters for the same reason. Assigning SelectedIndex probably raises the selection handler straight away, since the handlers are presumably attached in the page's markup. By then the list must already hold the extra entry. I append to the list, then add all the items, and select last. If the handler does run at that moment, it reads back exactly the string that was stored, so opening the page does not alter the value.

The rule is identical for all three sizes, so I put it in one private static method, FillPicker, which takes the picker, its list and the stored size. Repeating the extra check in three loops would mean three copies of an ordering requirement that is easy to break. The clothes loop stays, but only to build its list of numbers; the comparison and the picker calls move out of it. With _closesList.Last() gone from the constructor, the System.Linq import has no purpose left here, so it goes too.

I considered placing an unknown size where it would sort, so that "40" came before "42". That works for numbers, but the other two lists would each need an ordering of their own, and inserting in the middle would shift the positions of standard sizes. Putting the extra entry last is predictable, leaves every standard index as it is, and keeps the usual choices together at the top. For "40" the order looks slightly odd, which I accept for an entry that is already selected when the page opens.

I also considered mapping an unknown size to the nearest offered one. That would probably overwrite the user's value with another one through the handler, merely because the page was opened, and I do not want that. The comparison stays exact, as it is now. A stored value that differs from a standard one only in letter case or a trailing space therefore gets its own entry. That may look redundant, but it shows faithfully what is stored and leaves the decision to the user.

A stored size that is null, empty or only blanks gets no entry and no selection. Today such a value matches none of the clothes strings and leaves that picker alone, so the outcome there is unchanged. Without this check, the new method would append a blank row and select it, which would be worse than the present behaviour. Blanks are included because a row of spaces is no more useful than an empty one.

Appending changes the lists at run time, so their lifetime matters. They are instance fields, and the menu and client view models each navigate with a new ProfileView, so an extra size from one visit cannot leak into the next. Within one visit the entry remains after the user chooses something else, which is what allows going back. The constructor still takes no arguments, so those callers are unaffected. The comments that describe the lists, the preselection and the index mapping need to mention the extra entry.

A test should pin down four cases. A stored "46" gives nine clothes items with index 2 selected. A stored "60" gives ten, with "60" last and selected, and the view model still holding "60". An empty size gives nine items and no selection. Finally, starting from "60", choosing "58" and then the last entry again should write "58" and then "60" to ClosesSize, which proves that the list and the picker stay aligned. One unknown size each for bra and pants would confirm that they follow the same rule.

@@ -2,12 +2,13 @@
  * Code-behind for a profile page where the user picks clothes, bra and pants sizes from three
  * pickers. InitializeComponent sets the ProfileViewModel as BindingContext, and the constructor
  * then fills each picker from its size list in order. It preselects the entry whose string equals
- * the size already stored in the view model. The selection handlers write the chosen string back
- * to the view model, and tapping each size image focuses its picker.
+ * the size already stored in the view model. A stored size that is not among the standard ones is
+ * added as the last entry of its picker, so that it is shown and can be chosen again. The
+ * selection handlers write the chosen string back to the view model, and tapping each size image
+ * focuses its picker.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WelmeTo.DesignFiles;
 using WelmeTo.ViewModels;
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
 	    private readonly ProfileViewModel _viewModel;
 	    /// <summary>
 	    /// Each list is kept in the same order as its picker's Items, so a picker's SelectedIndex
-	    /// can be used directly as an index into the list.
+	    /// can be used directly as an index into the list. The lists start with the standard sizes;
+	    /// a stored size that is not one of them is appended when the picker is filled.
 	    /// </summary>
 	    private readonly List<string> _closesList; 
 	    private readonly List<string> _braList = new List<string>
@@ -40,34 +42,16 @@
 
 		    if (_viewModel != null)
 		    {
-		        // Clothes sizes are the even numbers from 42 through 58, nine entries in all; 58
+		        // Standard clothes sizes are the even numbers from 42 through 58, nine in all; 58
 		        // is included because 58 < 59.
 		        for (var i = 42; i < 59; i += 2)
 		        {
 		            _closesList.Add(i.ToString());
-		            ClosesPicker.Items.Add(_closesList.Last());
-		            // Matching is by exact string, so a stored ClosesSize of "46" selects index 2.
-		            if (_viewModel.ClosesSize == _closesList.Last())
-		            {
-		                ClosesPicker.SelectedIndex = _closesList.Count - 1;
-		            }
 		        }
-                for (var i = 0; i < _braList.Count; i++)
-                {
-                    BraPicker.Items.Add(_braList[i]);
-                    if (_viewModel.BraSize == _braList[i])
-                    {
-                        BraPicker.SelectedIndex = i;
-                    }
-                }
-                for (var i = 0; i < _pantsList.Count; i++)
-                {
-                    PantsPicker.Items.Add(_pantsList[i]);
-                    if (_viewModel.PantsSize == _pantsList[i])
-                    {
-                        PantsPicker.SelectedIndex = i;
-                    }
-                }
+
+		        FillPicker(ClosesPicker, _closesList, _viewModel.ClosesSize);
+		        FillPicker(BraPicker, _braList, _viewModel.BraSize);
+		        FillPicker(PantsPicker, _pantsList, _viewModel.PantsSize);
 		    }
 		    
 
@@ -94,6 +78,33 @@
             });
 		}
 
+	    /// <summary>
+	    /// Adds the sizes to the picker in list order and preselects the stored one. A stored size
+	    /// that the list lacks is appended to the list first, so it gets an entry of its own and the
+	    /// picker's Items still line up with the list.
+	    /// </summary>
+	    private static void FillPicker(Picker picker, List<string> sizes, string storedSize)
+	    {
+	        // A blank stored size means that nothing is chosen yet, so it gets no entry.
+	        var hasStoredSize = !String.IsNullOrWhiteSpace(storedSize);
+	        if (hasStoredSize && !sizes.Contains(storedSize))
+	        {
+	            sizes.Add(storedSize);
+	        }
+
+	        foreach (var size in sizes)
+	        {
+	            picker.Items.Add(size);
+	        }
+
+	        // Selecting comes last because the selection handlers read the size from the list.
+	        // Matching is by exact string, so a stored ClosesSize of "46" selects index 2.
+	        if (hasStoredSize)
+	        {
+	            picker.SelectedIndex = sizes.IndexOf(storedSize);
+	        }
+	    }
+
 	    protected override void OnAppearing()
 	    {
 	        base.OnAppearing();
@@ -118,8 +129,8 @@
 	        var picker = sender as Picker;
 	        if (_viewModel != null && picker != null)
 	        {
-	            // The index maps straight to the list because the constructor added the picker
-	            // items in list order.
+	            // The index maps straight to the list because FillPicker added the picker items in
+	            // list order, including a stored size that is not a standard one.
 	            _viewModel.ClosesSize = _closesList[picker.SelectedIndex];
 	        }
 	    }
